The shield-output, food, drinks and medical screens each carry their own copy of the code in Update that switches the 24 segments on or off. The rule is the same every time, yet it is written out four times, and the three supply screens even hold their supply count in a variable called ShieldOutput. Anyone changing how the bar is drawn has to find and alter every copy in step. We want the rule stated once and used by all four screens, with every screen showing exactly what it shows today.

Update has four branches that draw a bar of segments, and each ends in its own loop from 0 to 23. Inside the loop, a comparison against x decides whether ScreenOutput [x].enabled becomes true or false, through a full if and else. The drinks and medical loops are identical down to the variable name. The food loop differs from them only by a comment, and the shield loop only by dividing its value by 10 before comparing.

The cause is simply that one rule, light the first so many segments and darken the rest, has no place of its own. Each branch really differs only in where its number comes from: the commander's shield output in one case, MyRoom.currentSupplies in the other three. Everything after that number is shared behaviour that has been written out again. A later change to the segment count or to the comparison would have to land in four places, and missing one would leave a screen that disagrees with the others.

The naming makes this worse. In the food, drinks and medical branches the supply count is stored in a local called ShieldOutput, which has nothing to do with shields. Once the loop is gone from those branches the local has no purpose, because the count can be handed over directly. That removes the misleading name without my having to invent a better one three times. In the shield branch the name is accurate, so I keep it there.

I want a small private method, ShowSegments, which takes the number of lit segments and walks the row once. The two arms of the if only assign true or false according to the condition, so the body can assign the condition itself: enabled becomes litCount > x. It stays an instance method since it works on ScreenOutput, and it sits just ahead of Update, which is its only user.

The division by 10 stays in the shield branch. It is tempting to give the method a units-per-segment parameter, but three of the four callers would then pass 1, and the scale is a fact about shield output and not about the row of segments. The comment explaining the integer division stays beside that call for the same reason, while the example about a count of 5 moves to the method, where it holds for every caller.

Another way would be to fold the food, drinks and medical branches into one, as their drawing step is the same. I decide against it here. Each branch fetches its room again just before drawing, and the check guarding that lookup probably depends on the kind of room, so merging them would need a way to choose the type per screen. That is a separate question from how a count becomes lit segments, and the lookup lines can stay as they are.

Two values show the equivalence. With a shield output of 57, the present loop evaluates 57/10 on each pass, gets 5, and enables indexes 0 to 4 while disabling 5 to 23. The new branch computes 5 once and passes it on, and litCount > x is true for the same five indexes. With a food supply of 30, the present comparison 30 > x holds for every x up to 23, so the whole row is lit; the new method receives 30 and gives the same result.

The edges carry over too. A count of 0 fails the comparison at the first index, so every segment goes dark, and a negative count does the same. An output of 9 divides to 0 and lights nothing, exactly as now. The comparison remains strict, so a count of 24 is the lowest one that fills the row. Segments past the count are still switched off explicitly on each call, which matters when supplies fall between frames and a lit segment has to go out.

I keep the literal 24 as the loop bound instead of switching to ScreenOutput.Count. The list is presumably filled with that many renderers, but if it ever held fewer, the present code would fail on the index, whereas a count-based bound would quietly draw a shorter bar. That would be a change in behaviour, and the aim here is to have none. Reading currentSupplies straight into an int parameter is also safe, because it is already assigned to an int local today.

A test should pin the row for a handful of counts: 0, 5, 23, 24 and something above 24, checking both the lit and the dark side of the boundary. It should also draw a high count followed by a low one, to prove that segments are turned off again. For the shield screen, outputs of 9, 10 and 57 would fix the division at no segments, one segment and five. Nothing outside this class needs to change, as the new method is private.

@@ -111,6 +111,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights the first litCount segments and switches the rest off. A count of 5 lights segments
+	/// 0 to 4; any count of 24 or more lights all of them.
+	/// </summary>
+	private void ShowSegments (int litCount)
+	{
+		for(int x = 0; x < 24; x++)
+		{
+			ScreenOutput [x].enabled = litCount > x;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -134,17 +146,9 @@
 				ChildMonitor.sprite = mySpriteStatuses [ShieldLevel];
 			} else if (shieldOutputMonitor) {
 				int ShieldOutput = Player.Commander.GetShieldOutput();
-				for(int x = 0; x < 24; x++)
-				{
-					// Each segment stands for 10 units of output using integer division, so an
-					// output of 57 gives 5 and lights segments 0 to 4.
-					if(ShieldOutput/10 > x)
-					{
-						ScreenOutput [x].enabled = true;
-					} else {
-						ScreenOutput [x].enabled = false;
-					}
-				}
+				// Each segment stands for 10 units of output using integer division, so an
+				// output of 57 gives 5 and lights segments 0 to 4.
+				ShowSegments (ShieldOutput/10);
 			} else if (foodOutputMonitor) {
 
 				// When the stored room is not a cafeteria, the lookup is repeated two tiles lower
@@ -155,18 +159,7 @@
 					MyRoom = RoomsControls.rooms.getRoom (System.Convert.ToInt32(objectName [3]) - 2, System.Convert.ToInt32(objectName [2]));
 				}
 
-				int ShieldOutput = MyRoom.currentSupplies;
-				for(int x = 0; x < 24; x++)
-				{
-					// A supply count of 5 lights segments 0 to 4; any count of 24 or more lights
-					// all of them.
-					if(ShieldOutput > x)
-					{
-						ScreenOutput [x].enabled = true;
-					} else {
-						ScreenOutput [x].enabled = false;
-					}
-				}
+				ShowSegments (MyRoom.currentSupplies);
 			} else if (drinksOutputMonitor) {
 
 				if(!(MyRoom is RoomsControls.bar))
@@ -175,16 +168,7 @@
 					MyRoom = RoomsControls.rooms.getRoom (System.Convert.ToInt32(objectName [3]) - 2, System.Convert.ToInt32(objectName [2]));
 				}
 
-				int ShieldOutput = MyRoom.currentSupplies;
-				for(int x = 0; x < 24; x++)
-				{
-					if(ShieldOutput > x)
-					{
-						ScreenOutput [x].enabled = true;
-					} else {
-						ScreenOutput [x].enabled = false;
-					}
-				}
+				ShowSegments (MyRoom.currentSupplies);
 			} else if (medicalOutputMonitor) {
 
 				if(!(MyRoom is RoomsControls.medical))
@@ -193,16 +177,7 @@
 					MyRoom = RoomsControls.rooms.getRoom (System.Convert.ToInt32(objectName [3]) - 2, System.Convert.ToInt32(objectName [2]));
 				}
 
-				int ShieldOutput = MyRoom.currentSupplies;
-				for(int x = 0; x < 24; x++)
-				{
-					if(ShieldOutput > x)
-					{
-						ScreenOutput [x].enabled = true;
-					} else {
-						ScreenOutput [x].enabled = false;
-					}
-				}
+				ShowSegments (MyRoom.currentSupplies);
 			}
 
 		}
